After a shear check, the result only says how large V_Rd is and how far it is used. When stirrups are used, nobody can tell whether the stirrups or the strut-crushing limit set V_Rd, because the stirrup resistance before the cap is thrown away. That makes a failing check hard to act on: more stirrups help only if the stirrups govern. I want each shear check to keep the uncapped stirrup resistance and to state which mechanism governs: concrete without shear reinforcement, stirrup yielding, or strut crushing. Existing results must stay exactly as they are.

Calculate picks a branch from UseShearReinforcement, and the chosen method sets V_Rd. Calculate then divides the absolute Vz by it. In the reinforced branch, ShearStrenghtReinforced returns a pair, v_Rd and v_Rd_max. The code keeps Math.Min of the two as V_Rd and stores v_Rd_max as V_Rd_max. The first value of the pair, the resistance from stirrup yielding alone, is stored nowhere once the method returns. A caller could compare V_Rd with V_Rd_max and guess. But when the two are equal, that comparison cannot tell a capped result from a stirrup result that happens to sit just at the limit. In the unreinforced branch V_Rd_max is not touched at all, so a comparison there means nothing.

The need is design guidance. If strut crushing governs, adding stirrups or tightening the spacing s does nothing. The user has to change the section, the concrete or Theta instead. If the stirrups govern, A_sw or s is the right lever. Without shear reinforcement, the concrete resistance governs by definition. I want that decision recorded at the point where it is made, not rebuilt later by each consumer.

I will add a small public enum next to the class with four members. None is the default, so an object that has not been calculated does not claim a mechanism. The other three are ConcreteWithoutReinforcement, StirrupYielding and StrutCrushing. The class gets two new properties: V_Rd_s, which holds the uncapped stirrup resistance, and GoverningMechanism. Using an enum rather than a bool such as "strut governs" keeps the unreinforced case distinct. A bool would be false there and would wrongly suggest that stirrups govern.

In the reinforced branch, V_Rd and V_Rd_max stay exactly as they are. I store v_Rd into V_Rd_s. GoverningMechanism becomes StrutCrushing when v_Rd_max < v_Rd, and StirrupYielding otherwise. The comparison is strict, so a tie counts as stirrup yielding. That seems the more useful reading, since at the tie both mechanisms are exhausted together and the stirrups are the cheaper thing to check first. I also extend the comment above Math.Min so that its example states the governing mechanism too, and add a second example where the cap bites.

In the unreinforced branch I set V_Rd_s to 0.0 and GoverningMechanism to ConcreteWithoutReinforcement after computing V_Rd. I set V_Rd_s explicitly rather than leave it alone. An object that is first run with stirrups and then without them must not keep a stale stirrup value. I deliberately do not touch V_Rd_max there, so the existing comment saying that it keeps its previous value remains true. Existing consumers of V_Rd_max therefore see no change. The header comment mentions V_Rd_max for the reinforced branch, so I extend it to describe V_Rd_s and the governing mechanism as well.

Nothing changes in Calculate. Utilization is still the absolute Vz divided by V_Rd, and both branches still set V_Rd the same way. Elsewhere in the program, ShearResistance objects are built from beam data and a force and collected in a list. Construction is untouched, and all the new members are additive, so that code keeps compiling and gets the same numbers. Because the enum sits in the same namespace as the class, no import is needed.

Two examples use the figures from the existing comment. Take a stirrup resistance of 250 and a limit of 400. Today V_Rd is 250 and V_Rd_max is 400. Afterwards those stay the same, V_Rd_s is 250, and GoverningMechanism is StirrupYielding. Now take a stirrup resistance of 500 and the same limit. Today V_Rd is 400 and the 500 is lost. Afterwards V_Rd is still 400, V_Rd_s is 500, and GoverningMechanism is StrutCrushing.

A test should pin down several cases. The tie case, with equal values, must give StirrupYielding. The unreinforced path must give ConcreteWithoutReinforcement and a V_Rd_s of zero, even after an earlier reinforced run on the same object. A fresh object must report None. The test should also confirm that V_Rd and Utilization do not change for either branch.

@@ -2,7 +2,8 @@
  * Checks one internal force in shear. Calculate picks the stirrup-based or unreinforced resistance
  * according to the beam's UseShearReinforcement flag, and the chosen method sets V_Rd. The
  * absolute shear force Vz is then divided by V_Rd. The reinforced branch also stores the
- * strut-crushing limit V_Rd_max.
+ * strut-crushing limit V_Rd_max and the uncapped stirrup resistance V_Rd_s. Both branches
+ * record in GoverningMechanism which mechanism sets V_Rd.
  */
 namespace WeldeFen.ConcreteBeam.Backend;
 
@@ -25,6 +26,13 @@
     public double Utilization { get; set; }
     public double V_Rd { get; set; }
     public double V_Rd_max { get; set; }
+
+    // Resistance from stirrup yielding before the strut-crushing cap. Zero when no shear
+    // reinforcement is used.
+    public double V_Rd_s { get; set; }
+
+    // The mechanism that sets V_Rd in the last calculation.
+    public ShearGoverningMechanism GoverningMechanism { get; set; }
 
     public void Calculate()
     {
@@ -56,9 +64,14 @@
         var (v_Rd, v_Rd_max) = General1_1.ShearStrenghtReinforced(this.BeamData.Theta, A_sw, d, s, b_w, f_yd, f_ck, f_cd, 0.0);
 
         // Resistance is capped by strut crushing. For example, a stirrup resistance of 250 and a
-        // limit of 400 give 250.
+        // limit of 400 give 250, governed by the stirrups; a stirrup resistance of 500 and the
+        // same limit give 400, governed by strut crushing. A tie counts as stirrup yielding.
         this.V_Rd = Math.Min(v_Rd, v_Rd_max);
         this.V_Rd_max = v_Rd_max;
+        this.V_Rd_s = v_Rd;
+        this.GoverningMechanism = v_Rd_max < v_Rd
+            ? ShearGoverningMechanism.StrutCrushing
+            : ShearGoverningMechanism.StirrupYielding;
     }
 
     public void CalculateShearResistanceWithoutShearReinforcement()
@@ -76,5 +89,23 @@
 
         // V_Rd_max is not set in this branch, so it keeps whatever value it had before.
         this.V_Rd = General1_1.ShearStrenghtUnreinforced(d, A_sl, b_w, f_ck, A, f_cd, gamma_M, 0.0);
+        this.V_Rd_s = 0.0;
+        this.GoverningMechanism = ShearGoverningMechanism.ConcreteWithoutReinforcement;
     }
 }
+
+// The mechanism that limits the shear resistance of a check.
+public enum ShearGoverningMechanism
+{
+    // No calculation has been run yet.
+    None = 0,
+
+    // Concrete resistance of a member without shear reinforcement.
+    ConcreteWithoutReinforcement,
+
+    // Yielding of the stirrups, below the strut-crushing limit.
+    StirrupYielding,
+
+    // Crushing of the concrete struts caps the stirrup resistance.
+    StrutCrushing,
+}
